The print-ready summary does not describe some orders faithfully. For a canceled order it lists items with the default active-only filter, while the full sale view lifts that filter, so the printout can lose items that the screen shows. When an order is paid in several ways, only the first payment's method is printed and the rest are dropped silently.

The print summary should list the same items as the sale view for canceled orders, and name each payment method used once, in payment order, separated by commas. Orders without payments must still leave the method unset.

The print summary and the full sale view answer the same question about an order, but they disagree in two cases. The first is a canceled order. CarregarVenda checks pedido.Resumo.SituacaoEnum and, when it is Cancelado, sets ApenasAtivos to false before listing items. SelecionarResumoImpressao builds its own SelecaoEstruturaParam and never touches it, and the comment above that line says so outright. A canceled order is therefore printed through the default filter.

The consequence follows from what that flag means. Canceling an order probably marks its items as no longer active, which is the reason CarregarVenda needs the exception at all. Under the default filter those items fall out of the listing. The printout can then carry a customer, an address and totals with few or no items underneath, while the sale view of the same order shows them.

The second case is payment. The present code lists the payments of the order, takes FirstOrDefault and copies that one FormaPagamento. Anyone reading the printout has no hint that there was a second method. For an order settled partly in cash and partly by another means, that is simply a wrong statement about how it was paid.

For the canceled case I want one rule rather than two copies of it. If I pasted the if block into the print method, the two would agree today and could drift apart again the next time someone adjusts one of them. So the choice of filter moves into CriarSelecaoEstruturaInternal, which takes a bool and returns a fresh SelecaoEstruturaParam, and both methods call it. CarregarVenda gets the same filter as before for every order: default when it is not canceled, ApenasAtivos false when it is.

The print method also needs to know whether the order is canceled. It loads the order through pedidoService.Selecionar, and I would rather not assume that this model exposes the situation in the same form. SelecionarVisaoEResumo is already what CarregarVenda relies on for exactly this decision, so I call it on the same pedidoService and read Resumo.SituacaoEnum from it. I keep Selecionar as well, because the printed amounts, the observation and the delivery data are taken from its model.

That costs one more read per print, on a unit that is already open. I accept it, since a print is a single user action and the alternative is a guess about another model's shape. It also adds one more way to fail: if SelecionarVisaoEResumo returns a failed response, ThrowWhenFalse aborts the print summary and the caller gets a failed response. That matches how the method treats its other lookups, and it is better than quietly printing through the wrong filter.

For payments, the obvious alternative is a list of methods with their amounts on the printed model. That needs a new member on ResumoPedido and work in whatever lays out the page, which is a wider change than this problem calls for. FormaPagamento is already the field the printout reads, and a short joined text says what is missing today. I put the work in DescreverFormasPagamentoInternal, which receives the options and builds its payment service from Factory on them, so it shares the caller's unit and does not open or disconnect anything.

Take an order with three payments whose methods are "Dinheiro", "Pix" and "Dinheiro", in that order. The present lines pick the first one and print "Dinheiro". The new lines keep the names in the order returned, drop the repeat and print "Dinheiro, Pix". An order with the single payment "Pix" prints "Pix" both before and after, so the common case does not change at all.

Empty results need care, because string.Join over an empty sequence gives an empty string rather than null. Today an order with no payments leaves FormaPagamento at null, and the printing side may well test for that. The helper therefore returns null when it finds no name. It also skips payments whose method is null or blank, since otherwise the text could end in a dangling comma.

That skipping has two small effects worth naming. If the first payment has a null method and the second is "Pix", the present lines give null and the new ones give "Pix", which is what a reader wants. If the only payment has an empty name, the present lines copy the empty text, while the new ones leave the field null. Both amount to having no method to print.

For a canceled order, suppose there are two principal items and neither is active any more. With the default filter the listing returns neither of them and resumo.Itens ends up empty. With the shared rule both come back and both are printed. One thing comes along with this: an item removed individually before the whole order was canceled will probably appear too. The sale view already lists canceled orders with the same filter, so printing the same set is the consistent choice, and I do not try to tell the two kinds of item apart here.

I leave the second argument of ListarPedido at true, as it is now. Its exact meaning should be checked, because every row it returns now contributes to the text and not just the first. If it limits the list to valid payments, nothing more is needed; if it does not, voided payments could be named and the filter would deserve a look. The width the print layout allows for the method should be checked too, since the text can now be longer than one name.

Nothing changes in how the class is reached. The service factory creates VendaHubService by its type, and the public methods keep their names, parameters and return types. The two helpers are private, so no interface has to move. The file header gains a few lines, because it describes how methods open and release their unit, and the helpers deliberately do neither. The comment that declared the print filter fixed goes away with the line it described.

A test should pin down both halves. For items, a canceled order with inactive items should give a print summary whose principal items match those of CarregarVenda, and an order that is not canceled should still be listed with the default filter. For payments, I would cover no payments giving null, one payment giving its name unchanged, repeated methods collapsing to one mention in first-seen order, and a blank name among real ones being skipped. A failed payment listing should still come back as a failed response, since ThrowWhenFalse inside the helper raises the exception within the caller's try block.

@@ -5,6 +5,9 @@
  * Each method disconnects the unit in its finally block, so the connection is released on success
  * and on failure. Errors come back to the caller as failed responses rather than as exceptions.
  * Only CarregarVenda times itself, and it registers the elapsed time with Execution.
+ * The full view and the print summary choose their item filter by the same rule, so a canceled
+ * order is listed the same way in both. The private helpers at the end of the file work on what
+ * they are given and never open or disconnect a unit themselves.
  */
 using Consumer.CommonObjects.Logging;
 using Consumer.CommonObjects.Responses;
@@ -36,8 +39,6 @@
             // returns an assigned response.
             var response = default(SingleResponse<CarregarVendaModel>);
 
-            // Starts from the default filter; only a canceled order changes it below.
-            var selecaoEstruturaParam = new SelecaoEstruturaParam();
             var options = default(IUnitOptions);
             // Started before the unit is opened, so the recorded time covers connection, queries
             // and failure paths alike.
@@ -78,12 +79,9 @@
                 }
 
 
-                // A canceled order turns off ApenasAtivos, so its item listing is not limited to
-                // active entries.
-                if (pedido.Resumo.SituacaoEnum == PedidoSituacoes.Cancelado)
-                {
-                    selecaoEstruturaParam.ApenasAtivos = false;
-                }
+                // The situation of the order decides whether inactive items are listed too.
+                var selecaoEstruturaParam = CriarSelecaoEstruturaInternal(
+                    pedido.Resumo.SituacaoEnum == PedidoSituacoes.Cancelado);
 
                 var itensResponse = itemPedidoService.ListarItemVisaoEstrutura(codPedido, selecaoEstruturaParam);
                 itensResponse.ThrowWhenFalse();
@@ -185,9 +183,6 @@
         {
             var response = default(SingleResponse<ResumoImpressao>);
 
-            // Unlike in CarregarVenda, this filter is never changed here, so a canceled order is
-            // listed with the default filter.
-            var selecaoEstruturaParam = new SelecaoEstruturaParam();
             var options = default(IUnitOptions);
 
             try
@@ -197,11 +192,17 @@
                 var pedidoService = Factory.CriarPedidoService(options);
                 var clienteService = Factory.CriarClienteService(options);
                 var itemPedidoService = Factory.CriarItemPedidoService(options);
-                var pagamentoService = Factory.CriarPagamentoService(options);
 
                 var pedidoResponse = pedidoService.Selecionar(codPedido);
                 pedidoResponse.ThrowWhenFalse();
                 var pedido = pedidoResponse.Model;
+
+                // The situation comes from the same query that CarregarVenda uses, so both views
+                // agree on which orders are canceled and list the same items for them.
+                var situacaoResponse = pedidoService.SelecionarVisaoEResumo(codPedido);
+                situacaoResponse.ThrowWhenFalse();
+                var selecaoEstruturaParam = CriarSelecaoEstruturaInternal(
+                    situacaoResponse.Model.Resumo.SituacaoEnum == PedidoSituacoes.Cancelado);
 
                 var resumo = new ResumoImpressao();
 
@@ -317,16 +318,8 @@
                     resumo.Itens.Add(pai);
                 }
 
-                // Only the first payment returned is used, and only for its FormaPagamento. With
-                // no payments the field stays null.
-                var pagamentos = pagamentoService.ListarPedido(codPedido, true);
-                pagamentos.ThrowWhenFalse();
-
-                var pagamento1 = pagamentos.Model.FirstOrDefault();
-                if (pagamento1 != null)
-                {
-                    resumo.Pedido.FormaPagamento = pagamento1.FormaPagamento;
-                }
+                // Names every payment method of the order. With no payments the field stays null.
+                resumo.Pedido.FormaPagamento = DescreverFormasPagamentoInternal(options, codPedido);
 
                 response = new SingleResponse<ResumoImpressao>(resumo);
             }
@@ -347,5 +340,38 @@
 
             return response;
         }
+
+        // Chooses the item filter for an order. A canceled order turns off ApenasAtivos, so its
+        // listing is not limited to active entries. Any other order keeps the default filter.
+        private static SelecaoEstruturaParam CriarSelecaoEstruturaInternal(bool cancelado)
+        {
+            var selecaoEstruturaParam = new SelecaoEstruturaParam();
+            if (cancelado)
+            {
+                selecaoEstruturaParam.ApenasAtivos = false;
+            }
+            return selecaoEstruturaParam;
+        }
+
+        // Joins the payment methods of an order into one printable text. Each method appears once,
+        // in the order of its first payment. For example, payments in Dinheiro, Pix and Dinheiro
+        // give "Dinheiro, Pix". A failed listing throws, and the caller turns it into its response.
+        private string DescreverFormasPagamentoInternal(IUnitOptions options, int codPedido)
+        {
+            var pagamentoService = Factory.CriarPagamentoService(options);
+
+            var pagamentosResponse = pagamentoService.ListarPedido(codPedido, true);
+            pagamentosResponse.ThrowWhenFalse();
+
+            // Payments without a method name are skipped, so no separator is left dangling.
+            var formas = pagamentosResponse.Model
+                .Select(p => p.FormaPagamento)
+                .Where(f => !string.IsNullOrWhiteSpace(f))
+                .Distinct()
+                .ToList();
+
+            // Null rather than an empty text, so an order without payments leaves the field unset.
+            return formas.Count > 0 ? string.Join(", ", formas) : null;
+        }
     }
 }
